The sticky bar pane stores its settings separately for each responsive breakpoint. A user who wants the same bar everywhere (same colour, image, disposition, alignment, height, browser-width option and enabled state) has to switch to each breakpoint and enter every value again by hand. The only shortcut is the clipboard save and load in the preview's context menu, one breakpoint at a time. Please add a context menu action that applies the current breakpoint's sticky bar settings to all other breakpoints in one step. Each breakpoint keeps its own bar width. The action only makes sense in responsive projects, so it should not appear otherwise.

Today each breakpoint has its own `StickyBar` object inside `GetValue().DynamicProperties[breakPoint]`. `LoadValues` copies one of them into the controls and `SaveValues` writes the controls back into the same one. The context menu on the preview picture box has two items. The first is labelled "Paste" but is wired to `OnSaveClick`, which saves the selected breakpoint's bar to the clipboard file. The second, `OnLoadClick`, loads that file into the selected breakpoint. Nothing propagates a bar across breakpoints. Making desktop, tablet and mobile look the same therefore means opening the menu, saving, switching breakpoint, opening the menu again and loading, once per breakpoint. An easy alternative is to retype the values, where it is easy to miss one.

I want a third context menu item that takes the bar of the breakpoint selected in the ruler and writes its settings into every other entry of `DynamicProperties`. I keep the feature inside this pane and its existing context menu, next to the clipboard pair, because it is the same kind of operation: moving a whole bar's settings somewhere else.

The obvious alternative the code suggests is to reuse the clipboard round trip and call `clipboard.Save` followed by `clipboard.Load` for each breakpoint. I reject it. It would overwrite the user's saved clipboard file, which they may want to keep. It depends on the static `clipboard` being initialised by the background task, and each load calls `RemoveSources` and swaps the whole `StickyBar` object. Copying the individual properties in memory is simpler, does not touch disk, and leaves the clipboard item alone.

The handler first calls `SaveValues` for the selected breakpoint, the same way `OnSaveClick` does, so the model holds whatever the controls show even when no change handler has fired yet. It then takes that breakpoint's `StickyBar` as the source and iterates `DynamicProperties` with the same `KeyValuePair` loop that `OnEditorButtonClick` already uses. It skips the key that equals the selected breakpoint and copies the settings into each remaining `StickyBar`. The loop only assigns properties on the values and never adds or removes keys, so iterating while writing is safe.

The copied fields are `Enabled`, `BackgroundColor`, `BackgroundImage`, `BackgroundDisposition`, `BackgroundAlignment`, `Height` and `ExtendToBrowserWidth`, which are the fields `SaveValues` writes apart from the accessibility properties. `Width` is deliberately left alone. `OnLoadClick` already keeps the current breakpoint's width instead of the loaded one, and `OnEditorButtonClick` binds non-desktop objects to `StickyBar.Width`, so copying a tablet width onto mobile would break that binding.

Accessibility properties are also left alone. `LoadValues` and `SaveValues` handle `BackgroundImageAccessibilityProps` only when `breakPoint.IsDesktop`, and the editor hides the image icon elsewhere. Copying them would either push desktop-only data into other breakpoints or overwrite desktop's real values with whatever a non-desktop bar happens to hold. Desktop keeps its own accessibility text in both directions.

The background image needs care. The model exposes the image only through `BackgroundImage.Update(source)` and `SourceId`, and the source object the control holds is the only thing this file passes to `Update`. After `SaveValues` runs, the control holds the stored source: either `LoadValues` loaded it, or `SaveValues` has just pushed it and reloaded it from the model's `SourceId`. So for each target I call `BackgroundImage.Update(this.backgroundImage.SelectedSource)`, the same call `SaveValues` makes. Whether `Update` with an empty selection clears the image still has to be checked. Since `SaveValues` relies on the same call when the user clears the image, it probably behaves the same here.

Here is an example. Tablet is selected with a 768 px wide, 60 px high bar, a red background and extend-flush on. Desktop has height 80 with a blue background, and mobile has height 50 with extend-flush off. Today, choosing the menu does nothing because no such item exists, and the user must edit desktop and mobile separately. With the new item, desktop ends up with height 60, red and extend-flush on while keeping its own width and accessibility text. Mobile likewise gets height 60, red and extend-flush on with its own width. Tablet is unchanged. When the code editor button is next clicked, `OnEditorButtonClick` binds the desktop objects at 320x60 and the mobile objects at the mobile width by 60.

That last point is why the handler sets `stickyBarChanged`. Without it, the next code editor click would skip the `PartialBoundTo` rebinding, and the objects in other breakpoints would stay bound to their old heights. I do not call `RefreshPreview`. The preview always renders the selected breakpoint, and its values are exactly what the controls already show, so a render would draw the same image.

The whole operation runs inside a try/catch that shows the localized "UnexpectedError" message, matching the save and load handlers. The model could otherwise throw halfway, for example from `Update`, and leave the user with no feedback. The handler also returns at once when `isLoaded` is false. Before `MovePrevious` finishes, `GetValue()` may not be ready and the controls do not reflect the model, so copying them would spread default control values. For the same reason `OnContextMenuOpening` sets the new item's `Enabled` from `isLoaded`, before the existing clipboard lookup so that lookup's silent catch cannot affect it.

In non-responsive projects there is only one meaningful breakpoint and the ruler is hidden. `MoveNext` already handles this case in its `!ResponsiveEnabled` branch, where it hides the ruler and widens the panels, so I hide the new menu item in the same branch. That keeps the check in one place instead of querying the project each time the menu opens.

`InitializeComponent` needs the item created with the other menu items, added to the strip's `AddRange` after Load, and given a name, size, placeholder text and a `Click` handler in the same style as its siblings. The strip's designed `Size` grows from 171x48 to 171x70, adding one 22 px row. No existing bitmap suits the action and inventing a resource is wrong, so the item gets no image. In the constructor its text comes from `ControlLocalizer.Translate` with the "Msg" category, like the other two items, under a new key that translators need to supply.

Nothing callers rely on changes. The constructor and `FromState` keep their signatures. `GetState` stores the same data, the existing menu items keep their order and handlers, and no stored format is touched, because the copied settings reach disk only through the existing project save.

A test should set distinct values on three breakpoints, select one and invoke the action. It should then check that every other breakpoint has the selected enabled flag, colour, disposition, alignment, height and extend-flush value; that each keeps its original `Width`; that desktop keeps its original accessibility properties when a non-desktop breakpoint is the source; that the selected breakpoint is unchanged; and that a following code editor click rebinds objects at the new heights. A second case should confirm the item is hidden when responsive mode is off.

@@ -98,6 +98,11 @@
 	private ContextMenuStrip contextMenuStrip;
 	private ToolStripMenuItem toolStripMenuItemPaste;
 	private ToolStripMenuItem toolStripMenuItemLoad;
+	/// <summary>
+	/// Copies the selected breakpoint's sticky bar settings to every other breakpoint; hidden when
+	/// the project is not responsive.
+	/// </summary>
+	private ToolStripMenuItem toolStripMenuItemApplyAll;
 
 	public override PaneEnum GetActivePane()
 	{
@@ -133,6 +138,8 @@
 			this.contentPanel.Left = (this.codePanel.Left = this.codePanel.Margin.Left);
 			this.contentPanel.Width += num;
 			this.codePanel.Width += num;
+			// With a single breakpoint there is nothing to apply the settings to.
+			this.toolStripMenuItemApplyAll.Visible = false;
 		}
 		this.templateCodePanel.ApplyLocalizedTexts();
 	}
@@ -161,6 +168,7 @@
 		this.backgroundDisposition.DropDownItems.Add(ControlLocalizer.Translate("OptionFromBottom"));
 		this.toolStripMenuItemPaste.Text = ControlLocalizer.Translate("Paste", "Msg", false);
 		this.toolStripMenuItemLoad.Text = ControlLocalizer.Translate("LoadSwSticky", "Msg", false);
+		this.toolStripMenuItemApplyAll.Text = ControlLocalizer.Translate("ApplyStickyToAllBreakPoints", "Msg", false);
 		if (TemplateStickyBarPane.clipboard == null)
 		{
 			Task.Factory.StartNew(new Action(TemplateStickyBarPane.InitializeClipboard));
@@ -467,6 +475,9 @@
 
 	private void OnContextMenuOpening(object sender, CancelEventArgs e)
 	{
+		// Applying to all breakpoints needs the controls to hold the model's values, which is only
+		// true once MovePrevious has finished the first load.
+		this.toolStripMenuItemApplyAll.Enabled = this.isLoaded;
 		// Disabled first, so any failure in the lookup leaves Load unavailable.
 		this.toolStripMenuItemLoad.Enabled = false;
 		try
@@ -522,6 +533,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Wired to the third context menu item. It saves the controls into the model first and then
+	/// copies the selected breakpoint's sticky bar settings to every other breakpoint, so the bar
+	/// looks the same everywhere without editing each breakpoint by hand.
+	/// </summary>
+	private void OnApplyToAllClick(object sender, EventArgs e)
+	{
+		if (!this.isLoaded)
+		{
+			return;
+		}
+		try
+		{
+			NorroTor.BL.Project.Common.Responsive.BreakPoints.BreakPoint selectedBreakPoint = this.templateBreakPointsControl.GetSelectedBreakPoint();
+			this.SaveValues(selectedBreakPoint);
+			NorroTor.BL.Project.Templates.Properties.TemplateStickyBarSectionProperties source = this.GetValue().DynamicProperties[selectedBreakPoint].StickyBar;
+			foreach (KeyValuePair<NorroTor.BL.Project.Common.Responsive.BreakPoints.BreakPoint, NorroTor.BL.Project.Templates.Properties.TemplateProperties> keyValuePair in this.GetValue().DynamicProperties)
+			{
+				if (keyValuePair.Key.Equals(selectedBreakPoint))
+				{
+					continue;
+				}
+				this.CopyStickyBarSettings(source, keyValuePair.Value.StickyBar);
+			}
+			// The selected breakpoint is unchanged, so the preview stays as it is; the next click on
+			// the code editor button rebinds the objects of every breakpoint to the new heights.
+			this.stickyBarChanged = true;
+		}
+		catch
+		{
+			ImageHelpers.ShowMessage(ControlLocalizer.Translate("UnexpectedError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	/// <summary>
+	/// Copies the settings that SaveValues writes from one bar to another. Width is kept, as in
+	/// OnLoadClick, and accessibility properties are kept because only the desktop breakpoint holds
+	/// them.
+	/// </summary>
+	private void CopyStickyBarSettings(NorroTor.BL.Project.Templates.Properties.TemplateStickyBarSectionProperties source, NorroTor.BL.Project.Templates.Properties.TemplateStickyBarSectionProperties target)
+	{
+		target.Enabled = source.Enabled;
+		target.BackgroundColor = source.BackgroundColor;
+		// After SaveValues the image control holds the source stored for the selected breakpoint.
+		target.BackgroundImage.Update(this.backgroundImage.SelectedSource);
+		target.BackgroundDisposition = source.BackgroundDisposition;
+		target.BackgroundAlignment = source.BackgroundAlignment;
+		target.Height = source.Height;
+		target.ExtendToBrowserWidth = source.ExtendToBrowserWidth;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -546,6 +608,7 @@
 		this.contextMenuStrip = new ContextMenuStrip(this.components);
 		this.toolStripMenuItemPaste = new ToolStripMenuItem();
 		this.toolStripMenuItemLoad = new ToolStripMenuItem();
+		this.toolStripMenuItemApplyAll = new ToolStripMenuItem();
 		this.backgroundLabel = new SeparatorLabel();
 		this.mainPanel = new TableLayoutPanel();
 		this.settingsPanel = new Panel();
@@ -620,10 +683,11 @@
 		this.contextMenuStrip.Items.AddRange(new ToolStripItem[]
 		{
 			this.toolStripMenuItemPaste,
-			this.toolStripMenuItemLoad
+			this.toolStripMenuItemLoad,
+			this.toolStripMenuItemApplyAll
 		});
 		this.contextMenuStrip.Name = "contextMenuStrip";
-		this.contextMenuStrip.Size = new Size(171, 48);
+		this.contextMenuStrip.Size = new Size(171, 70);
 		this.contextMenuStrip.Opening += new CancelEventHandler(this.OnContextMenuOpening);
 		this.toolStripMenuItemPaste.Image = ImageResources.GetBitmap309();
 		this.toolStripMenuItemPaste.Name = "toolStripMenuItemPaste";
@@ -635,6 +699,10 @@
 		this.toolStripMenuItemLoad.Size = new Size(170, 22);
 		this.toolStripMenuItemLoad.Text = "toolStripMenuItemLoad";
 		this.toolStripMenuItemLoad.Click += new EventHandler(this.OnLoadClick);
+		this.toolStripMenuItemApplyAll.Name = "toolStripMenuItemApplyAll";
+		this.toolStripMenuItemApplyAll.Size = new Size(170, 22);
+		this.toolStripMenuItemApplyAll.Text = "toolStripMenuItemApplyAll";
+		this.toolStripMenuItemApplyAll.Click += new EventHandler(this.OnApplyToAllClick);
 		this.backgroundLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 		this.backgroundLabel.TextColor = Color.FromArgb(68, 68, 68);
 		this.backgroundLabel.ImeMode = ImeMode.NoControl;
